Every map of user rights rule policies proposes names for new items from one wording shared by the whole class. The signature and folder maps of the same rule set therefore both offer "New User Rights Rule Policy(1)", and changing the wording for one changes it for all. Let a single map have its own wording, given when it is created or later, with numbering starting at 1 whenever its wording changes. Refuse a wording without exactly one number placeholder. Maps given no wording must behave exactly as today, and saved data must keep its format.

NextKey takes NamingServicePattern, puts NamingServiceCounter where the asterisk is, and keeps asking for another candidate while m_collection already holds the name. The counter belongs to the map instance, but the pattern is a public static string. So each map counts for itself while every map speaks with the same words. That mismatch is the cause of the problem.

It matters because URMRules exposes two of these maps, URMSignatures and URMFolders. With both counters at 1 and both maps empty, the first new item in each is called "New User Rights Rule Policy(1)". Nothing in the name says whether the item is a signature rule or a folder rule, and anyone who sees the two side by side has to work that out some other way.

The only lever today is to assign NamingServicePattern before adding an item and put it back afterwards. That is fragile, since the assignment reaches every map in the process for as long as it lasts. It also leaves the counter alone. If the folder map has already moved to 4 and the static becomes "New Folder Rule(*)", the next name is "New Folder Rule(4)", although no folder rule with that wording exists yet.

I want the pattern to be something a map can own, with the static remaining as the fallback. MapNamingPattern is an instance property whose getter returns the map's own pattern if there is one and NamingServicePattern otherwise. Because the fallback is read each time and never copied, code that assigns the static at startup, or even later, still affects every map without its own pattern, just as it does now.

Turning the static into an instance member would be the more direct fix, but it is public and other code may assign it by that name. A dictionary of patterns keyed by map role would also work, yet it would put knowledge of signatures and folders into a class that has no notion of either. Leaving the choice to whoever creates the map keeps this class neutral.

Inside NextKey I read the pattern once into a local and use it for both the first candidate and the call to AomMapNamingServiceString.Next. Those two must agree, because Next receives the pattern along with the colliding name, presumably to find the number again. Reading the property twice would allow the static to change in between, so a single local is also the safer form.

Take an empty map with the counter at 1 and the pattern "New Folder Rule(*)". The present lines have no place to put that pattern on one map, so they return "New User Rights Rule Policy(1)" and move the counter to 2. The new lines return "New Folder Rule(1)" and also move the counter to 2. For a map without its own pattern, the new lines feed the same strings into the same calls and still return "New User Rights Rule Policy(1)".

Numbering needs a decision when the pattern changes halfway through. If a map has handed out three names and its counter stands at 4, carrying on would begin the new wording at 4. I call ResetNamingServiceCounter in the setter, so the next name ends in 1. Names already in the map are safe, because the collision loop still checks each candidate. The reset happens only when the pattern in force really differs, so assigning the same text twice, or assigning null to a map that never had its own, leaves the counter where it is.

Assigning null is the natural way to return to the shared wording, so the setter accepts it. Any other value must contain exactly one asterisk. Without one, Replace has nothing to substitute and the first name would be the bare text with no number; with two, the number would appear twice. I throw AomApplicationException with an "ERROR:" message, the type that ManufactureInstance already uses for failure, and I check before storing anything, so a rejected value leaves the map untouched. The static field gets no such check, since a strict rule there could break an assignment that works today.

Most callers know the wording at the moment they create the map, so a factory that takes it is worth having. My first thought is an overload of ManufactureInstance, but this code base looks factories up by that name through reflection, and a lookup by name alone becomes ambiguous once there are two public methods called that. I give it the separate name ManufactureInstanceWithPattern. It calls ManufactureInstance first and then assigns the pattern, so the comparer choice, the reset and the array view all stay in one place, and a configured subclass factory is respected as well.

The class is Serializable, which makes a new field a change to stored data unless I say otherwise. I mark the backing field NonSerialized. The price is that a deserialized map falls back to the shared wording until its owner assigns the pattern again. That seems right to me: the wording is a matter of presentation that the owner knows, and it is not rule content. If the counter has survived at 7, the next shared name may end in 7, which is a harmless gap.

The XML side deserves one check before I rely on it. The serializer probably works from its own attributes and the schema definition, in which case a plain property without such an attribute stays out of the output. I also mark the property Browsable(false), so that a property grid does not present it as if it were part of the rule data.

A test should pin down the unchanged path first: a map from ManufactureInstance proposes "New User Rights Rule Policy(1)" and follows a later assignment to the static. Then two maps with different patterns should each start at 1 without influencing one another. Further cases are a pattern change after several names, a return to null, the same pattern assigned twice without a restart, and a collision under a map's own pattern. NextKey is protected, so the test needs either a small subclass or the route by which the base map adds an unnamed item.

The refusals need cases too: an empty string, a text without an asterisk and a text with two should all throw, with the earlier pattern still in force afterwards. A last case should compare the Xml of a map before and after it receives a pattern and expect no difference, which settles the serializer question. Beyond the code, the comments that describe the pattern as shared by every map become untrue, so the header and the summaries on the static field and on NextKey have to say which pattern applies.

@@ -2,8 +2,9 @@
  * Keeps URMRuleItemPolicy objects in a string-keyed AomMap keyed by the KeyPath each item inherits
  * from URMRuleItem. ManufactureInstance builds the map with a case-insensitive invariant comparer
  * unless a reflected subclass factory is configured. It then resets the map and gives it a fresh
- * AomArray as ArrayView. NextKey generates unused names from NamingServicePattern and a counter
- * that ResetNamingServiceCounter sets back to 1.
+ * AomArray as ArrayView. NextKey generates unused names from the map's own MapNamingPattern, or
+ * from the shared NamingServicePattern when the map has none, and a counter that
+ * ResetNamingServiceCounter sets back to 1.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,43 @@
         public static string SubClassName;
 
         /// <summary>
-        /// Static and shared by every map of this class; the asterisk is replaced by the counter in
-        /// NextKey.
+        /// Static and shared by every map of this class that has no pattern of its own in
+        /// MapNamingPattern; the asterisk is replaced by the counter in NextKey.
         /// </summary>
         public static string NamingServicePattern =  "New User Rights Rule Policy(*)";
+
+        // Kept out of binary serialization so that stored maps keep their format. A deserialized
+        // map therefore uses the shared pattern until its owner assigns one again.
+        [NonSerialized]
+        private string m_mapNamingPattern;
+
+        /// <summary>
+        /// The pattern NextKey uses for this map. Reads as NamingServicePattern while the map has
+        /// no pattern of its own; assigning null returns the map to that shared pattern. Any other
+        /// value must contain exactly one asterisk. Numbering starts again at 1 when the pattern in
+        /// force changes; keys already in the map are left as they are.
+        /// </summary>
+        [Browsable(false)]
+        public string MapNamingPattern
+        {
+            get
+            {
+                return (m_mapNamingPattern != null) ? m_mapNamingPattern : NamingServicePattern;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    CheckNamingPattern(value);
+                }
+                string previous = MapNamingPattern;
+                m_mapNamingPattern = value;
+                if (!string.Equals(previous, MapNamingPattern, StringComparison.Ordinal))
+                {
+                    ResetNamingServiceCounter();
+                }
+            }
+        }
 
         protected URMRuleItemPolicyDictionary() 
         {
@@ -63,6 +97,10 @@
             SetKey("KeyPath");
         }
         
+        /// <summary>
+        /// The new map names its items from the shared NamingServicePattern. Use
+        /// ManufactureInstanceWithPattern for a map with its own wording.
+        /// </summary>
         public static URMRuleItemPolicyDictionary ManufactureInstance() 
         {
             URMRuleItemPolicyDictionary newinst = null;
@@ -90,7 +128,30 @@
             newinst.ArrayView = theArrayView;
             return newinst;
         }
+
+        /// <summary>
+        /// Creates a map exactly as ManufactureInstance does and gives it its own naming pattern.
+        /// This is not an overload of ManufactureInstance because factories of that name are looked
+        /// up through reflection.
+        /// </summary>
+        public static URMRuleItemPolicyDictionary ManufactureInstanceWithPattern(string theNamingPattern)
+        {
+            URMRuleItemPolicyDictionary newinst = ManufactureInstance();
+            newinst.MapNamingPattern = theNamingPattern;
+            return newinst;
+        }
+
         //Naming Service Members
+        private static void CheckNamingPattern(string thePattern)
+        {
+            // Without an asterisk the key would carry no number, with several it would repeat it.
+            int marker = thePattern.IndexOf('*');
+            if ((marker < 0) || (marker != thePattern.LastIndexOf('*')))
+            {
+                throw new AomApplicationException("ERROR: A naming pattern must contain exactly one asterisk: '" + thePattern + "'");
+            }
+        }
+
         protected ulong NamingServiceCounter ;
       
         [Category("Aom Schema Definition")]
@@ -111,23 +172,29 @@
            }
         }
 
+        /// <summary>
+        /// Also called by MapNamingPattern when the pattern in force for this map changes.
+        /// </summary>
         protected override void ResetNamingServiceCounter ()
         {
             NamingServiceCounter = (ulong)1;
         }
         
         /// <summary>
-        /// Example: counter 1 and no existing "New User Rights Rule Policy(1)" return that name
-        /// with the counter moving to 2. Each collision instead asks AomMapNamingServiceString.Next
-        /// for another candidate and adds one more to the counter.
+        /// Builds the key from MapNamingPattern. Example with the shared pattern: counter 1 and no
+        /// existing "New User Rights Rule Policy(1)" return that name with the counter moving to 2.
+        /// Each collision instead asks AomMapNamingServiceString.Next for another candidate and
+        /// adds one more to the counter.
         /// </summary>
         protected override string NextKey ()
         {
-            string nextkey = NamingServicePattern;
+            // Read once, so that the first candidate and the later ones use the same pattern.
+            string pattern = MapNamingPattern;
+            string nextkey = pattern;
             nextkey= nextkey.Replace("*",NamingServiceCounter.ToString());
             while (m_collection.ContainsKey(nextkey))
             {
-                nextkey = AomMapNamingServiceString.Next(nextkey,NamingServicePattern);
+                nextkey = AomMapNamingServiceString.Next(nextkey,pattern);
                 NamingServiceCounter++; 
             } 
             NamingServiceCounter++;
